Unloading bundles is not reliable today. If UnloadBundleList names a bundle whose coroutine load is still under way, that load finishes afterwards and counts the bundle as loaded again, so nobody unloads it. The same call also unloads the shared bundles meant to be kept from launch on, because some callers put them in their lists. An unload should end a load in progress, and that loader should hear onFailed instead of onLoaded. Shared bundles, once listed by InitBundleMap, should stay loaded whatever a list names. Everything else callers get should stay the same.

The manager's whole job is to answer whether a bundle is loaded, and it keeps that answer in two separate sets of paths, mLoadedBundles and mLoadingBundles. A coroutine load puts the path in the loading set, waits a frame, takes it out and puts it in the loaded set. An unload removes the path from both. Each step is reasonable alone, but the coroutine never looks back at what happened during its frame of waiting.

Take the path EBundlePlayer/1001. A screen starts LoadBundleCoroutine for it, so the path sits in mLoadingBundles. In the same frame the screen closes and its list goes to UnloadBundleList, which empties both sets of that path. On the next frame the coroutine resumes, removes a path that is no longer there, adds it to mLoadedBundles and calls onLoaded. IsBundleLoaded now says true for a bundle that was just unloaded, and the list that would have unloaded it has already been used.

The second fault is in the same unload. The comment on SharedBundleTypes says those bundles are kept from launch on, and EBT_COMMON_DYNAMIC is the first of them. FamilyMapManager puts exactly that bundle's path in the list it later passes to UnloadBundleList. The loop removes whatever it is given, so leaving that map makes a game-wide bundle count as not loaded until something loads it again. Whether PreLoadBundles happens to run again after that is probably a matter of scene flow, and the promise should not rest on it.

The two faults share a cause: a path in a set says nothing about which load put it there or whether that load still matters. I want one record per load, with a state of Loading, Loaded or Dropped, held in a dictionary by path. The coroutine keeps a reference to its own record across the wait, so after resuming it can see what became of that particular load. An unload marks the record Dropped and takes it out of the dictionary.

A smaller fix would be to check, after the wait, whether the path is still in mLoadingBundles. That goes wrong in two ordinary cases. A synchronous LoadBundle during the wait also removes the path from the loading set, so absence there may mean either finished or unloaded. And if the path is unloaded and asked for again within the frame, the old coroutine finds the path present and takes the new load for its own. A record with its own identity separates all of these without extra rules.

I also consider counting users, so that a bundle goes only when the last one lets go. The callers do not fit that. CharacterManager asks IsBundleLoaded first and skips the load when the answer is true, so it would use a bundle without being counted, and lists may name bundles their owner never loaded. Counts would drift, and bundles would either stay for ever or go early. An unload therefore keeps its present meaning for ordinary bundles: named once, gone.

With the new coroutine the first example runs differently. The load creates a Loading record for EBundlePlayer/1001, the unload marks it Dropped and removes it, and the coroutine wakes to find Dropped. It calls onFailed with the path, if one was given, and ends. IsBundleLoaded returns false with includeLoading either way, because no record exists. Without the unload, the same call waits its one frame, turns Loading into Loaded and calls onLoaded as it does today.

Telling the loader through onFailed is the one choice a caller can notice here. Calling onLoaded would be untrue, and calling nothing would leave a caller who supplied onFailed without an answer. The parameter already exists and has never been used, so its comment has to gain this case. CharacterManager passes null for it, so there the coroutine simply ends without a callback; it still has to be checked that nothing there waits on onLoaded after its bundle has been unloaded.

Several loads of one path at once need care. Two coroutines started in the same frame get the same record, and each waits its own frame, as both do now. The first to resume sets Loaded, the second sees that and only reports. If the first one's onLoaded unloads the bundle straight away, the second finds Dropped and reports failure. That is honest, since the bundle is indeed gone by then, whereas the present code would quietly bring it back.

If an unload is followed by a fresh load within the same frame, the fresh load creates a new record and finishes normally. The older coroutine still holds the dropped record and reports failure, even though the path ends up loaded by the newer request. I accept that: its own load was ended, and the newer requester gets its onLoaded. It does mean that unloading an old list after starting new loads of the same paths ends those loads, so callers should unload first, which they probably do already.

The synchronous LoadBundle becomes simple. It fetches or creates the record and sets it to Loaded. If a coroutine is waiting on the same record, it wakes, finds the work done and calls its own onLoaded. A coroutine stopped halfway leaves a Loading record behind, just as it leaves a path in the loading set today, and a later load still completes it after one frame.

For the shared bundles I let the unload consult mBundleMap, which InitBundleMap fills, rather than compare against the kinds. The map is already keyed by full path, which is what the lists contain. Before InitBundleMap has run the map is empty and an unload treats EBT_COMMON_DYNAMIC like any other path. Afterwards, a list holding EBT_COMMON_DYNAMIC and EBundlePlayerAnim/1001_anim loses only the second from the records, where today it loses both. With clearList the list is still emptied completely, since the caller is finished with it.

One detail comes from changing the collection. A HashSet of strings accepts a null in Remove and just returns false, while a Dictionary throws on a null key. A null entry in a list does nothing today, so the new unload step tests for it before any lookup. PreLoadBundles also has to ask through IsBundleLoaded now that the loaded set is gone; passing false for includeLoading keeps its present condition, so a shared bundle still being loaded is loaded at once as before.

A test should step the coroutine by hand. It should pin that an unload between the first step and the second leaves IsBundleLoaded false and calls onFailed once with the path, never onLoaded; that a synchronous load in that gap leads to onLoaded; and that unload followed by a new load leaves the bundle loaded. A further case should run InitBundleMap and PreLoadBundles, unload a list with one shared and one ordinary path, and find only the shared one still loaded.

@@ -11,8 +11,25 @@
 {
     public delegate void LoadBundleDelegate(string bundleFullPath);
 
-    private HashSet<string> mLoadedBundles = new HashSet<string>();
-    private HashSet<string> mLoadingBundles = new HashSet<string>();
+    /// <summary>How far one load of a bundle has come; Dropped once the bundle is unloaded.</summary>
+    private enum BundleState
+    {
+        Loading,
+        Loaded,
+        Dropped,
+    }
+
+    /// <summary>
+    /// One load of a bundle, shared by all who ask for it until it is unloaded. A coroutine keeps
+    /// its record while it waits, so it sees what became of that very load.
+    /// </summary>
+    private class BundleRecord
+    {
+        public BundleState State = BundleState.Loading;
+    }
+
+    /// <summary>The bundles loaded or being loaded, by path; a dropped record is not in here.</summary>
+    private Dictionary<string, BundleRecord> mBundles = new Dictionary<string, BundleRecord>();
 
     /// <summary>The bundle's path: its kind's folder and its name (e.g. "EBundlePlayer/1001"; a kind's only bundle: the folder).</summary>
     public static string GenerateBundleFullPath(EBundleType type, string bundleName = null)
@@ -24,23 +41,52 @@
     public bool IsBundleLoaded(EBundleType type, string bundleName, bool includeLoading)
     {
         string path = GenerateBundleFullPath(type, bundleName);
-        return mLoadedBundles.Contains(path) || (includeLoading && mLoadingBundles.Contains(path));
+        BundleRecord record;
+        if (!mBundles.TryGetValue(path, out record))
+        {
+            return false;
+        }
+        return includeLoading || record.State == BundleState.Loaded;
+    }
+
+    /// <summary>The record of the bundle at that path; a new one, still loading, if there is none.</summary>
+    private BundleRecord GetOrAddRecord(string path)
+    {
+        BundleRecord record;
+        if (!mBundles.TryGetValue(path, out record))
+        {
+            record = new BundleRecord();
+            mBundles.Add(path, record);
+        }
+        return record;
     }
 
     /// <summary>
-    /// Loads the bundle over one frame and then calls onLoaded with its path (onFailed is for a
-    /// bundle that cannot be read, which the shipped assets never are).
+    /// Loads the bundle over one frame and then calls onLoaded with its path. If the bundle is
+    /// unloaded during that frame, it stays unloaded and onFailed is called instead (onFailed is
+    /// also for a bundle that cannot be read, which the shipped assets never are).
     /// </summary>
     public IEnumerator LoadBundleCoroutine(EBundleType type, string bundleName = null, ELoadBundleType loadType = ELoadBundleType.Resource,
                                            LoadBundleDelegate onLoaded = null, LoadBundleDelegate onFailed = null)
     {
         string path = GenerateBundleFullPath(type, bundleName);
-        if (!mLoadedBundles.Contains(path))
+        BundleRecord record = GetOrAddRecord(path);
+        if (record.State == BundleState.Loading)
         {
-            mLoadingBundles.Add(path);
             yield return null;
-            mLoadingBundles.Remove(path);
-            mLoadedBundles.Add(path);
+            // Meanwhile another load may have finished the bundle, or an unload dropped it.
+            if (record.State == BundleState.Loading)
+            {
+                record.State = BundleState.Loaded;
+            }
+        }
+        if (record.State == BundleState.Dropped)
+        {
+            if (onFailed != null)
+            {
+                onFailed(path);
+            }
+            yield break;
         }
         if (onLoaded != null)
         {
@@ -55,8 +101,7 @@
     public void LoadBundle(EBundleType type, string bundleName, ELoadBundleType loadType, LoadBundleDelegate onLoaded, LoadBundleDelegate onFailed)
     {
         string path = GenerateBundleFullPath(type, bundleName);
-        mLoadingBundles.Remove(path);
-        mLoadedBundles.Add(path);
+        GetOrAddRecord(path).State = BundleState.Loaded;
         if (onLoaded != null)
         {
             onLoaded(path);
@@ -78,7 +123,7 @@
         return ResourceLoader.Load(path);
     }
 
-    /// <summary>The kinds whose one bundle is shared by the whole game and kept from launch on.</summary>
+    /// <summary>The kinds whose one bundle is shared by the whole game and kept from launch on, whatever is unloaded.</summary>
     private static readonly EBundleType[] SharedBundleTypes = new EBundleType[]
     {
         EBundleType.EBT_COMMON_DYNAMIC,
@@ -89,7 +134,7 @@
     /// <summary>The shared bundles by path, as InitBundleMap lists them.</summary>
     private Dictionary<string, EBundleType> mBundleMap = new Dictionary<string, EBundleType>();
 
-    /// <summary>Lists the shared bundles (see SharedBundleTypes) for PreLoadBundles.</summary>
+    /// <summary>Lists the shared bundles (see SharedBundleTypes) for PreLoadBundles; once listed, they are never unloaded.</summary>
     public void InitBundleMap()
     {
         mBundleMap.Clear();
@@ -104,17 +149,30 @@
     {
         foreach (KeyValuePair<string, EBundleType> entry in mBundleMap)
         {
-            if (!mLoadedBundles.Contains(entry.Key))
+            if (!IsBundleLoaded(entry.Value, null, false))
             {
                 LoadBundle(entry.Value, null, ELoadBundleType.SYNC_UNTIL_LOADED, null, null);
             }
         }
     }
 
+    /// <summary>Unloads the bundle at that path and ends a load of it under way; a shared bundle stays.</summary>
+    private void DropBundle(string path)
+    {
+        BundleRecord record;
+        if (path == null || mBundleMap.ContainsKey(path) || !mBundles.TryGetValue(path, out record))
+        {
+            return;
+        }
+        record.State = BundleState.Dropped;
+        mBundles.Remove(path);
+    }
+
     /// <summary>
     /// Unloads the bundles of the list (full paths, as LoadBundleCoroutine gives them), so they
-    /// count as not loaded; unloadAllLoadedObjects also drops what was made from them (nothing is
-    /// kept apart in this build); clearList then empties the list. A null list does nothing.
+    /// count as not loaded, also when their load is still under way; the shared bundles listed by
+    /// InitBundleMap stay loaded. unloadAllLoadedObjects also drops what was made from them (nothing
+    /// is kept apart in this build); clearList then empties the list. A null list does nothing.
     /// </summary>
     public static void UnloadBundleList(List<string> bundleList, bool unloadAllLoadedObjects = false, bool clearList = false)
     {
@@ -125,8 +183,7 @@
         BundleMgr mgr = GetInstance();
         for (int i = 0; i < bundleList.Count; i++)
         {
-            mgr.mLoadedBundles.Remove(bundleList[i]);
-            mgr.mLoadingBundles.Remove(bundleList[i]);
+            mgr.DropBundle(bundleList[i]);
         }
         if (clearList)
         {
